Make the D124 firmware export to a removable drive trustworthy. Today the earlier export is deleted before the new one is written, so a failed export can leave the user with nothing usable. The popup jumps from 0 to 100, the written file is never checked, and an empty card reader can be picked ahead of a real stick. An earlier export should survive until a complete, checked copy exists, progress should follow the work, and drives without media should be skipped. Needing room for both copies is acceptable, but a lack of space should be reported as such.

The export handler does its work in a risky order. It picks a drive, makes the folder, deletes any existing firmware file at the destination and only then calls `File.Copy`. Everything that can go wrong with the copy therefore goes wrong after the earlier export is gone. A missing source file is the plainest case: `File.Delete` succeeds, `File.Copy` throws, the popup says "Firmware export failed", and a stick that held a good file now holds none.

The second weakness is that success means only that `File.Copy` returned. Nothing reads the file back, although it is a firmware image carried to a card on removable media, where a bad write costs more than a slow one. The user also learns little meanwhile, because the popup receives 0 at the beginning and 100 at the end, with nothing between them.

The third is the choice of drive. The handler takes the first drive whose type is `DriveType.Removable`. A card reader slot without a card can have that type too. If such a slot is E: and the stick is F:, the present code chooses E:, `Directory.CreateDirectory` throws, and the export fails although a usable stick is plugged in. With `IsReady` as part of the filter, E: is skipped and F: is used. If no removable drive is ready, the existing "Could not find a removable drive to export to" message is still accurate enough.

For the main problem I write to a temporary name beside the destination, compare that file with the source, and only then delete the old export and move the new one into place. Both names are in the same folder, so the move is a rename and does not copy the data again. Passing the overwrite flag to `File.Copy` would be a smaller change, but it would still destroy the old file before the new one is known to be good.

`File.Replace` would look like the natural call for the last step. I avoid it because sticks are commonly formatted with FAT variants, and I do not want the export to depend on how replacement behaves there. Deleting and then moving leaves a short interval in which only the temporary name exists. If the move fails in that interval, cleaning up would remove the only good copy. I therefore clear the `temporary` variable after the delete and before the move, so the failure handler leaves the checked file alone.

Keeping both files has a price, which is space. Take a 10 MB firmware file and a stick that holds an older 10 MB export with 4 MB free. The present code deletes first and then fits. The new code finds 4 MB available, which is less than 10 MB, and reports "Not enough free space on the removable drive" with the old export untouched. I accept this, because falling back to deleting first would bring back the very loss I want to prevent, and the user can free space deliberately.

The space check has one trap. If the stick is pulled out during an export, the partial temporary file stays on it, because the cleanup can no longer reach it. On the next attempt that file takes up room, yet it is about to be overwritten. `HasRoomFor` therefore adds the length of such a leftover to `AvailableFreeSpace`. With 6 MB left over and 5 MB free, a 10 MB firmware file is accepted, as it should be. When several sticks are ready, the first one with enough room is used.

The order of the checks matters for the messages. The search for ready drives stays first and outside the `try`, so having no stick still gives its own message even when the source file is missing. The source length is read inside the `try`, before anything on the drive is touched. A missing source file then makes `FileInfo.Length` throw, which leads to the same failure popup and trace as today, but the earlier export survives.

Copying by hand in blocks is what makes progress possible, since `File.Copy` offers no callback. I give copying the first 50 points of the popup and checking the other 50, and I send an update only when the number differs from the last one shown in that phase. For a 1 MiB file with 64 KiB blocks there are 16 blocks, so copying shows 3, 6, 9 and so on up to 50, and checking continues from 53 to 100. The present code sends only 0 and 100 for the same file. For a large file the limit on repeats keeps the number of popup messages small.

An empty source file must not divide by zero. The progress calculation runs only after a block with at least one byte has been read, so the total is never zero there. An empty file is still exported, as it is now, with no intermediate progress.

The comparison first checks the two lengths and then compares the contents block by block. `Stream.Read` may return fewer bytes than requested, so a small helper fills each block before the two are compared; otherwise two equal files could look different. A mismatch throws an `IOException`, which puts it on the same path as every other failure. The write uses `FileOptions.WriteThrough`, so the data is pushed towards the device rather than left in the system cache. The read-back may still be served from cache, so the check is strong evidence and not proof about the flash cells.

`File.Copy` carries over the last write time, and a stream copy does not. I set it explicitly from the source, because that date is a useful hint about which firmware is on the stick. Other attributes are not carried over. That matters mostly for read-only, and a new export without that flag is easier to replace next time, since `File.Delete` refuses read-only files.

The failure handler keeps its popup text and its trace, and then removes the unfinished temporary file. That removal can itself fail, most obviously when the stick is gone, so it catches the exception and traces a warning instead of letting a second exception escape from `Input`. The work still runs synchronously inside `Input`, as before, and it now takes longer because of the write-through and the read-back. Whether displays receive the intermediate popups promptly depends on how `SendToDisplays` delivers them, which still has to be checked on a running system.

A test should pin down the file states rather than the popup texts alone. With an old export in place and no source file, the old export must be unchanged afterwards. After a successful export the destination must equal the source byte for byte, have the same last write time, and have no temporary file beside it. A file slightly longer than a multiple of 64 KiB covers the short last block, and an empty file covers the zero length. A drive with a leftover partial file should show that its space is counted and that the file is overwritten.

@@ -3,7 +3,8 @@
  * file. The constructor reads the required version from a text file, builds one display entry per
  * card and registers IncreasePlugin for message 63. Each such message carries six card versions,
  * which are compared with the required one and published. A static export function, shared by all
- * instances, copies the firmware file to a removable drive.
+ * instances, copies the firmware file to a removable drive, checks the copy against the source and
+ * only then replaces an earlier export.
  */
 namespace AudioEngine
 {
@@ -181,6 +182,15 @@
 		private class DeploymentToken : AssignerFunction
 		{
 			private const string nameSet = @"Firmware\D124";
+			/// <summary>
+			/// Added to the firmware file name while the copy is not yet complete and checked.
+			/// </summary>
+			private const string TemporarySuffix = ".tmp";
+			private const int BlockSize = 64 * 1024;
+			/// <summary>
+			/// Copying and checking each take this share of the progress shown in the popup.
+			/// </summary>
+			private const int PhaseProgress = 50;
 
 			public DeploymentToken() : base("D124CardFirmwareUpdate",
 					AssignerRegularity.ProductModel,
@@ -200,40 +210,188 @@
 				trace.TraceEvent(TraceEventType.Information, 0, "User requested D124 card firmware export.");
 
 				BuildEditor(true, "Beginning D124 firmware export", 0);
-				// Takes the first removable drive GetDrives reports; if there is none, the popup
-				// closes with an error and nothing is copied.
-				DriveInfo flashDrive = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-				if (flashDrive == null)
+				// Drives without media, such as empty card readers, are not ready and are skipped. If
+				// no drive is left, the popup closes with an error and nothing is copied.
+				DriveInfo[] flashDrives = DriveInfo.GetDrives()
+					.Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady)
+					.ToArray();
+				if (flashDrives.Length == 0)
 				{
 					BuildEditor(false, "Could not find a removable drive to export to", 0);
 					return;
 				}
 
+				// Set only while there may be an unfinished copy to clean up.
+				string temporary = null;
+
 				try
 				{
-					//Paths
-					string flashPath = Path.Combine(flashDrive.Name, SystemFilePaths.ProductExportRootDirName, nameSet);
-					if (!Directory.Exists(flashPath)) Directory.CreateDirectory(flashPath);
-
 					//Get file paths
 					string source = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareFolder, FirmwareFileName);
+					long sourceLength = new FileInfo(source).Length;
+
+					// An earlier export is kept until the new one is checked, so the drive needs room
+					// for the whole file beside it.
+					DriveInfo flashDrive = flashDrives.FirstOrDefault(drive => HasRoomFor(drive, sourceLength));
+					if (flashDrive == null)
+					{
+						BuildEditor(false, "Not enough free space on the removable drive", 0);
+						return;
+					}
+
+					//Paths
+					string flashPath = GetExportPath(flashDrive);
+					if (!Directory.Exists(flashPath)) Directory.CreateDirectory(flashPath);
 					
 					string destination = Path.Combine(flashPath, FirmwareFileName);
-					// The old copy is deleted first because File.Copy without overwrite throws
-					// when the destination exists.
+					temporary = destination + TemporarySuffix;
+
+					CopyFirmware(source, temporary);
+					if (!MatchesSource(source, temporary))
+						throw new IOException("The exported firmware differs from the source file");
+					File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(source));
+
+					// The old copy is deleted first because File.Move throws when the destination
+					// exists.
 					if (File.Exists(destination))
 						File.Delete(destination);
-					File.Copy(source, destination);
+
+					// The checked copy is now the only one on the drive, so it must not be cleaned up
+					// if the move fails.
+					string checkedCopy = temporary;
+					temporary = null;
+					File.Move(checkedCopy, destination);
 
 					BuildEditor(false, "Firmware export finished", 100);
 				}
 				catch (Exception exception)
 				{
-					// Any failure, such as a missing source file, closes the popup with a failure
-					// message and traces the whole exception.
+					// Any failure, such as a missing source file or a copy that differs from it,
+					// closes the popup with a failure message, traces the whole exception and removes
+					// the unfinished copy.
 					BuildEditor(false, "Firmware export failed", 0);
 					trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", exception);
-				}
+					RemoveTemporary(temporary);
+				}
+			}
+
+			private static string GetExportPath(DriveInfo drive)
+			{
+				return Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, nameSet);
+			}
+
+			/// <summary>
+			/// An unfinished copy left by an interrupted export will be overwritten, so its space
+			/// counts as free.
+			/// </summary>
+			private static bool HasRoomFor(DriveInfo drive, long length)
+			{
+				FileInfo leftover = new FileInfo(Path.Combine(GetExportPath(drive), FirmwareFileName + TemporarySuffix));
+				long reusable = leftover.Exists ? leftover.Length : 0;
+
+				return drive.AvailableFreeSpace + reusable >= length;
+			}
+
+			/// <summary>
+			/// Writes the source to the target block by block and shows the first half of the progress.
+			/// </summary>
+			private void CopyFirmware(string source, string target)
+			{
+				using (FileStream reader = OpenForReading(source))
+				using (FileStream writer = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, BlockSize, FileOptions.WriteThrough))
+				{
+					byte[] block = new byte[BlockSize];
+					long done = 0;
+					int shown = -1;
+					int count;
+
+					while ((count = ReadBlock(reader, block)) > 0)
+					{
+						writer.Write(block, 0, count);
+						done += count;
+						shown = ShowProgress("Copying D124 firmware", 0, done, reader.Length, shown);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares the written file with the source and shows the second half of the progress.
+			/// </summary>
+			private bool MatchesSource(string source, string target)
+			{
+				using (FileStream expected = OpenForReading(source))
+				using (FileStream actual = OpenForReading(target))
+				{
+					if (expected.Length != actual.Length)
+						return false;
+
+					byte[] expectedBlock = new byte[BlockSize];
+					byte[] actualBlock = new byte[BlockSize];
+					long done = 0;
+					int shown = -1;
+					int count;
+
+					while ((count = ReadBlock(expected, expectedBlock)) > 0)
+					{
+						if (ReadBlock(actual, actualBlock) != count)
+							return false;
+
+						for (int i = 0; i < count; i++)
+						{
+							if (expectedBlock[i] != actualBlock[i])
+								return false;
+						}
+
+						done += count;
+						shown = ShowProgress("Checking D124 firmware", PhaseProgress, done, expected.Length, shown);
+					}
+				}
+
+				return true;
+			}
+
+			private static FileStream OpenForReading(string path)
+			{
+				return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize);
+			}
+
+			/// <summary>
+			/// Fills the block unless the stream ends first, because a single Read may return less.
+			/// </summary>
+			private static int ReadBlock(Stream stream, byte[] block)
+			{
+				int filled = 0;
+				int count;
+
+				while (filled < block.Length && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+					filled += count;
+
+				return filled;
+			}
+
+			private static void RemoveTemporary(string temporary)
+			{
+				try
+				{
+					if (temporary != null && File.Exists(temporary))
+						File.Delete(temporary);
+				}
+				catch (Exception exception)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Could not remove unfinished firmware export '{0}': '{1}'", temporary, exception.Message);
+				}
+			}
+
+			/// <summary>
+			/// Updates the popup only when the number changes, and returns the number now shown.
+			/// </summary>
+			private int ShowProgress(string message, int start, long done, long total, int shown)
+			{
+				int progress = start + (int)(done * PhaseProgress / total);
+				if (progress != shown)
+					BuildEditor(true, message, progress);
+
+				return progress;
 			}
 
 			private void BuildEditor(bool active, string message, int progress)
